Saving or deleting a module type clears its cached copies only before the database write. If something looks up that type, or the full list, while the write is under way, the old data goes back into the cache and is served after the change is stored. Entries cached during a save or delete should not outlive it, so that edited, new and deleted types show up correctly afterwards.

Both write helpers drop two cache entries, the per-item key and the list key, and only then do their work. SaveorUpdateModule goes on to load the row, assign the new values and submit. DelModuleTypeById goes on to delete sections and styles, remove the type row and submit. Nothing touches the cache after the submit in either method. Any cached read that lands in between still sees the old row and stores it under a key that has just been emptied, and this write never clears that entry.

Take a save of id 5 that changes Path from "~/A.ascx" to "~/B.ascx". Today the key ending in "_5" is removed, another request asks for module 5 and caches the row with "~/A.ascx", and then the submit stores "~/B.ascx". Later cached lookups keep returning "~/A.ascx". With a second clear after the submit, that entry goes away and the next lookup reads "~/B.ascx". Deleting id 5 has the same gap, and a wider one, because the section and style deletes run inside it. Section code itself looks module types up by id through the cached path, so the delete could probably even refill the entry by itself.

I considered simply moving the clear to after the submit. That would lose something the present order gives: the old entries are gone even when the submit throws. It matters because the row being modified may be the same object the cache holds, depending on how the context and the cache share instances, and a failed save would then leave unsaved values being served. Clearing before and after keeps that behaviour and closes the gap. Since the same two keys would then be built in four places, I put the removal into one private helper.

For a new module the id passed in is 0, so the clear at the start removes a key ending in "_0", which says nothing about the row that is about to exist. After the submit the entity carries its generated identity, so the second clear uses retVal.Id. If the insert yields 12, the key ending in "_12" is removed along with the list. That helps if an earlier lookup of 12 left an empty result behind; whether the cache stores empty results still has to be checked. The second clear runs before retVal.Save(), so a failure while handling the logs cannot leave stale entries once the row is stored.

A small window remains: a reader that fetched the old row before the submit but stores it after the second clear can still leave it cached, and a caller wrapping the save in a wider transaction would have a similar gap until it commits. Closing those needs locking or versioned entries, which is too much here. A test should refill both entries between the first clear and the submit, then check that a save returns the new Path and that a deleted id is missing from GetModules. A further case should insert a type and find it in a list that was cached during the insert.

@@ -6,7 +6,7 @@
  * logs to the current transaction. Four child collections keep their back references in step
  * through attach and detach callbacks wired up in the constructor. GetModuleById and GetModules go
  * through CacheUtil under keys built from the type's full name, and the save and delete helpers
- * remove both keys before they write.
+ * remove both keys before they write and again once the write is submitted.
  */
 namespace ralmeVio.CMS.Data.Entities
 {
@@ -989,15 +989,9 @@
         /// </summary>
         static public void SaveorUpdateModule(int moduleId, string name, string path, string editpath, string classname, System.DateTime time, string description)
         {
-            // The per-item key and the list key are removed before the write, so the next
-            // GetModuleById or GetModules call builds its value again instead of returning an
-            // entry cached before this change; for moduleId 0 the per-item key removed ends in
-            // "_0".
-            var cache = new CacheUtil();
-            string key = string.Format("{0}_{1}", typeof( ModuleType ).FullName, moduleId);
-            cache.RemoveFromCache(key);
-            key = string.Format("{0}", typeof( ModuleType ).FullName);
-            cache.RemoveFromCache(key);
+            // Cleared before the row is touched, so the old entries are gone even if the submit
+            // fails; for moduleId 0 the per-item key removed ends in "_0".
+            ClearModuleCache(moduleId);
 
             ModuleType retVal;
             retVal = Factory<DataCMSDataContext>.GetEntityOrNew<ModuleType, int>(moduleId);
@@ -1019,6 +1013,9 @@
             // Submitting before Save lets a newly inserted row receive its identity, which Save
             // then reads through Id.
             Factory<DataCMSDataContext>.SubmitChanges();
+            // A read during the write may have cached the old row or list again, so both keys are
+            // cleared once more, now under the stored Id, which for a new row differs from moduleId.
+            ClearModuleCache(retVal.Id);
             retVal.Save();
         }
 
@@ -1043,13 +1040,8 @@
             ModuleType mt = GetModuleByIdNoCache(iId);
             if((mt != null))
             {
-                // Clears the same two cache keys that SaveorUpdateModule clears, so no cached copy
-                // of the deleted type is served afterwards.
-                var cache = new CacheUtil();
-                string key = string.Format("{0}_{1}", typeof( ModuleType ).FullName, iId);
-                cache.RemoveFromCache(key);
-                key = string.Format("{0}", typeof( ModuleType ).FullName);
-                cache.RemoveFromCache(key);
+                // Clears the same two cache keys that SaveorUpdateModule clears.
+                ClearModuleCache(iId);
 
                 // Section and style rows tied to this type id are removed through their own
                 // classes first, and only then is the type row removed and the change submitted.
@@ -1057,8 +1049,25 @@
                 ModuleCss.DelModuleCssByModuleType(iId);
                 Factory<DataCMSDataContext>.Remove(mt);
                 Factory<DataCMSDataContext>.SubmitChanges();
+                // Drops whatever was cached again while the deletes ran, so the deleted type is
+                // not served from such an entry.
+                ClearModuleCache(iId);
             }
          }
+
+        /// <summary>
+        /// Removes the cached copy of one module type and the cached list of all of them, under
+        /// the keys that GetModuleById and GetModules build.
+        /// </summary>
+        /// <param name="moduleId">moduleId</param>
+        private static void ClearModuleCache(int moduleId)
+        {
+            var cache = new CacheUtil();
+            string key = string.Format("{0}_{1}", typeof( ModuleType ).FullName, moduleId);
+            cache.RemoveFromCache(key);
+            key = string.Format("{0}", typeof( ModuleType ).FullName);
+            cache.RemoveFromCache(key);
+        }
 
         #endregion Method
     }
